Scoring tests can only choose the difficulty when they ask for a finished round. Every other starting state (level, xp, cash, quests already earned) has to be written to PlayerPrefs by hand before the call, so each test sets prefs its own way. Because of this, some cases were never tried. Cash is only checked from a balance of 5 and never with far more kills than the threshold. Quests are never checked when some were already earned in an earlier round. Finished rounds should accept a starting state, and those cases should be covered.

The helper that plays a round to its end takes a difficulty and the five counters. It loads the Game scene with only the difficulty pref, waits one step, writes hKill, hColed, hHit, hDamage and hErrou, presses Back_ and waits 11.5 seconds. Any other state the round should start from has to be in PlayerPrefs before that call. So GradesAndScore calls SetInt for lvl and xp first, LevelUpAtThresholds does the same, and CashPastKillsOnceARound sets cash to 5 first. This works because LoadGame writes its own prefs before Load, so anything written earlier is also there at start-up.

The weakness is not that this breaks. It is that the starting state is split between two mechanisms and not part of the test's data. The difficulty goes through the helper, and everything else goes through bare SetInt calls. As a result the theories have hard-coded what they never vary. CashPastKillsOnceARound always starts from 5 cash and checks `cash > 5` for the panel, so an unusual starting balance is never tried. Its name also promises that cash is paid once a round, yet its largest kill count is 26, one past the difficulty-1 threshold. Nothing checks that a round far past the threshold still pays only 1. QuestsUnlockedByKills starts every row with no quests, so it never asks what happens to quests earned in an earlier round.

I want Results to take an optional set of prefs and write them, together with the difficulty, before the scene loads. Then the starting state can be a column of the theory data. I add this as a trailing optional parameter, an array of the same `(string key, int value)` tuples that LoadGame already takes, with a default of null. I did not use a `params` array. C# allows params after optional parameters, but then a call such as `Results(1, kills, ("lvl", 5))` would try to bind the tuple to `coled` and fail, and callers would need named arguments anyway. A plain optional array is honest about that. Tests that pass every counter write the prefs in the next position, and tests that pass only the difficulty and kills write `prefs:`.

Inside the helper I build a list that starts with `("difficulty", difficulty)`, append the extra prefs if there are any, and pass the array to LoadGame. Because the difficulty comes first, a caller that also passes difficulty among the extras would override it, since LoadGame writes in order. No test does that, but the order is the natural one. With prefs left as null the list holds only the difficulty. That is exactly what the helper passed before, so QuestsUnlockedByKills-style calls with no extras behave as they do today.

I considered leaving Results alone and adding a second helper that first writes prefs and then calls Results. That keeps two paths for the same thing, which is the awkwardness I am removing. I also considered passing the prefs first and the counters after. That would change the argument order for every existing call for no gain.

Once the helper takes prefs, the three tests that call SetInt move their values into the call. GradesAndScore becomes `Results(1, kills, coled, hit, damage, errou, new[] { ("lvl", 5), ("xp", 800) })`. Its comment about level 5 and 800 xp keeping level changes out of the results stays true. LevelUpAtThresholds passes `("lvl", lvl)` and `("xp", xp)`. The timing is the same as before: the values land before Load. For example, the row with lvl 1, xp 99 and 10 kills still starts the round at level 1 with 99 xp and still expects level 2 and 100 xp.

CashPastKillsOnceARound gets a starting cash column. The five existing rows keep 5 as that value and keep their expected totals: 25 kills at difficulty 1 stay at 5, 26 give 6, 12 at difficulty 2 stay at 5, 13 give 6, and 9 at difficulty 3 give 6. The panel check becomes `cash > startCash`. For those rows it gives exactly the answers `cash > 5` gave.

The new cash rows cover what the name claims. 100 kills at difficulty 1, 60 at difficulty 2 and 40 at difficulty 3 must each still move 5 to 6. A payment per kill past the threshold, or one per multiple of it, would show up there. Two more rows vary the balance. From 0 cash, 26 kills at difficulty 1 must end at 1 with the panel shown. From 100 cash, 9 kills at difficulty 3 must end at 101. Those pin down that the payment is an increment on whatever was saved, not a reset to a fixed amount. I add the starting balance as its own argument rather than folding it into the expected cash, so the panel rule can be read straight off the row.

QuestsUnlockedByKills gets a column of quests already earned, written as QUEST_ keys before the round. The test reads quests only through HasKey, so the value written does not matter, and I write 1. The four existing rows pass an empty string. For an empty string the Select yields nothing, so they start with no extras, which is the same as before. The new rows are 0 kills with QUEST_2 earned, which must still report "2". 19 kills with QUEST_2 and QUEST_3 earned must report "23". 20 kills with QUEST_3 earned must report "13", showing that the round adds QUEST_1 without touching what was there. That is the property a player cares about: a poor round must not take away a quest from an earlier, better one.

I keep QUEST_4 out of every earned column on purpose. The test's comment says QUEST_4 is not among the quests here. That statement remains true only if no row writes it in advance, and QUEST_4 comes from the boss kill in J27, not from scoring. I add a sentence to that comment about earlier quests staying unlocked, so the new rows are explained where they stand.

The file's opening comment says prefs are set before loading. That is still true, but it now happens in two ways, so I add a sentence saying that Results can take prefs so a scored round starts from a chosen level, xp, cash or set of quests. The doc comment on Results gets the same point: the prefs are written together with the difficulty before Load. The rest of that comment, about counters written after the first step and the 11.5-second wait, describes lines I do not change and stays as it is.

Nothing outside this class calls Results, Place or LoadGame as far as I know, and they are private statics of the test class. So the new trailing parameter can change no caller elsewhere. Every existing assertion keeps its expected value. The only check whose expression changes is the cash panel check, and for the old rows it evaluates exactly as before. The changes are all in the test data and in this one helper. No game code, pref key or stored format is touched. The prefs written are the same lvl, xp, cash and QUEST_ keys the tests already used or read.

@@ -3,7 +3,8 @@
  * hand or left to the wave spawner, and long waits let waves, enemy fire, the boss and the
  * end-of-round results run on their own timers. BattleStats keeps its counters in static fields,
  * so tests write hKill and the others directly to reach thresholds. Results then ends the round
- * with Back_ and waits until scoring is finished. Where a kill's outcome involves chance,
+ * with Back_ and waits until scoring is finished. Results can also take prefs, so a scored round
+ * starts from a chosen level, xp, cash or set of earned quests. Where a kill's outcome involves chance,
  * UnityEngine.Random is seeded first so the drops repeat.
  */
 using System.Linq;
@@ -40,12 +41,15 @@
     static GameObject[] Boats() { return Engine.Live().Where(g => g.tag == "AI").ToArray(); }
 
     /// <summary>
-    /// The counters are written after the round's first step. The 11.5-second wait then covers the
+    /// Any prefs given are written together with the difficulty before Load, difficulty first. The
+    /// counters are written after the round's first step. The 11.5-second wait then covers the
     /// whole result sequence before the component is read.
     /// </summary>
-    static BattleStats Results(int difficulty, int kills, int coled = 0, int hit = 0, int damage = 0, int errou = 0)
-    {
-        LoadGame(("difficulty", difficulty));
+    static BattleStats Results(int difficulty, int kills, int coled = 0, int hit = 0, int damage = 0, int errou = 0, (string key, int value)[] prefs = null)
+    {
+        var all = new System.Collections.Generic.List<(string key, int value)> { ("difficulty", difficulty) };
+        if (prefs != null) all.AddRange(prefs);
+        LoadGame(all.ToArray());
         Wait(Host.Step);
         BattleStats.hKill = kills;
         BattleStats.hColed = coled;
@@ -470,26 +474,30 @@
         // Level 5 with 800 xp keeps level changes out of the results. In the last row, no kills, 3
         // hits, 40 damage and 3 misses score 43 with D grades. In every row the record equals the
         // score.
-        PlayerPrefs.SetInt("lvl", 5);
-        PlayerPrefs.SetInt("xp", 800);
-        var stats = Results(1, kills, coled, hit, damage, errou);
+        var stats = Results(1, kills, coled, hit, damage, errou, new[] { ("lvl", 5), ("xp", 800) });
         Assert.Equal(new[] { damageClass, killClass, grade, "Nota: " + score, score.ToString() }, new[] { stats.DamageClassText, stats.KillClassText, stats.GradeText, stats.ScoreText, stats.RecordText }.Select(t => t.text));
     }
 
     [Theory]
-    [InlineData(1, 25, 5)]
-    [InlineData(1, 26, 6)]
-    [InlineData(2, 12, 5)]
-    [InlineData(2, 13, 6)]
-    [InlineData(3, 9, 6)]
-    public void CashPastKillsOnceARound(int difficulty, int kills, int cash)
+    [InlineData(1, 25, 5, 5)]
+    [InlineData(1, 26, 5, 6)]
+    [InlineData(2, 12, 5, 5)]
+    [InlineData(2, 13, 5, 6)]
+    [InlineData(3, 9, 5, 6)]
+    [InlineData(1, 100, 5, 6)]
+    [InlineData(2, 60, 5, 6)]
+    [InlineData(3, 40, 5, 6)]
+    [InlineData(1, 26, 0, 1)]
+    [InlineData(3, 9, 100, 101)]
+    public void CashPastKillsOnceARound(int difficulty, int kills, int startCash, int cash)
     {
         // Cash rises by 1 once kills pass 25 at difficulty 1 or 12 at difficulty 2, while 9 kills
-        // already pay at difficulty 3. The cash panel shows only when something was paid.
-        PlayerPrefs.SetInt("cash", 5);
-        var stats = Results(difficulty, kills);
+        // already pay at difficulty 3. The cash panel shows only when something was paid. However
+        // far past the threshold a round goes, it pays only 1, and the 1 is added to whatever cash
+        // was saved before the round.
+        var stats = Results(difficulty, kills, prefs: new[] { ("cash", startCash) });
         Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
-        Assert.Equal(cash > 5, stats.CashPanel.activeSelf);
+        Assert.Equal(cash > startCash, stats.CashPanel.activeSelf);
     }
 
     [Theory]
@@ -503,23 +511,24 @@
     {
         // Level 2 starts at 100 xp, reached here as 99 plus the 1 from 10 kills. 250 xp goes
         // straight to level 3, level 5 starts at 800, and level 5 is the cap.
-        PlayerPrefs.SetInt("lvl", lvl);
-        PlayerPrefs.SetInt("xp", xp);
-        var stats = Results(1, kills);
+        var stats = Results(1, kills, prefs: new[] { ("lvl", lvl), ("xp", xp) });
         Assert.Equal(new[] { newLvl, newXp }, new[] { PlayerPrefs.GetInt("lvl"), PlayerPrefs.GetInt("xp") });
         Assert.Equal(newLvl.ToString(), stats.LevelText.text);
     }
 
     [Theory]
-    [InlineData(19, "")]
-    [InlineData(20, "1")]
-    [InlineData(30, "12")]
-    [InlineData(150, "123")]
-    public void QuestsUnlockedByKills(int kills, string quests)
-    {
-        Results(1, kills);
+    [InlineData(19, "", "")]
+    [InlineData(20, "", "1")]
+    [InlineData(30, "", "12")]
+    [InlineData(150, "", "123")]
+    [InlineData(0, "2", "2")]
+    [InlineData(19, "23", "23")]
+    [InlineData(20, "3", "13")]
+    public void QuestsUnlockedByKills(int kills, string earned, string quests)
+    {
+        Results(1, kills, prefs: earned.Select(q => ("QUEST_" + q, 1)).ToArray());
         // QUEST_1 unlocks at 20 kills, QUEST_2 by 30 and QUEST_3 by 150. QUEST_4 is not among them
-        // here.
+        // here. Quests earned in an earlier round stay unlocked, however few kills this one has.
         Assert.Equal(quests, string.Concat("1234".Where(q => PlayerPrefs.HasKey("QUEST_" + q))));
     }
 
